The payment prompt offers a free-video button whatever item is missing, but only diamonds and gold have a video behind it. For any other item the player sees a "watch video" button, taps it, and is told that today's videos are used up, which is untrue.

The button should appear only where tapping it can play a video. Other items, and platforms other than iOS, Android and the editor, should get the plain layout with no video button. If a video is still requested for an item without one, the tip should say so honestly. Diamond and gold prompts on iOS, Android and the editor must stay as they are.

The prompt decides whether to show a video button from the platform and, on Android and in the editor, an ad check. On iOS, CheckIosHandle turns the iOS button on without looking at itemId. On Android and in the editor it asks GMGSDK.checkCanDisplayVideoEnter with place -6 and turns the Android button on if that returns true. The item only enters afterwards, when the label text is picked.

The click handlers see it differently. Gold plays a video with the arguments 2 and 10000, diamond has its own branch, and every other item falls into a final else that plays nothing and shows the tip 今天视频已看完，明天再来!. That tip says today's videos are all watched and to come back tomorrow. Nothing in the branch counts videos; it is reached purely because of the item, so tomorrow gives the same answer. The cause is that the set of items with a video is known to the handlers but not to the code that offers the button.

This is not a purely theoretical input. The callers of Show hand over whatever itemId they were asked about, and the label code already carries a third text, 观看视频, for items that are neither diamond nor gold. So the prompt expects such items, dresses the button for them, and then has nothing to give when it is tapped.

I want one small predicate, HasVideoReward, that is true for diamond and gold, and I want the visibility decision to depend on it. Two local flags, showIosVideo and showAndroidVideo, start false and are set in the platform branches. The two SetActive calls and the OK button position then follow from the flags in one place, instead of being spelled out in three branches that have to agree.

The alternative is to leave the button and only correct the tip. That would make the message honest but still invite a tap that cannot lead anywhere, next to the purchase the player is deciding on. Another is to let other items play a video for diamonds or gold, but that invents a reward nobody has defined for this prompt. Hiding the button is the smallest answer that matches what the handlers can deliver.

Take an item that is neither diamond nor gold on iOS. Today the iOS button is active, the OK button sits at m_IosOkButtonPos, the label reads 观看视频, and a tap yields the come-back-tomorrow tip. With the flags, HasVideoReward is false, both buttons are inactive and OK moves to m_AdrOkButtonPos, which is already the position for a prompt without a video. On Android the same item with a passing ad check goes from a visible button to none, and OK again takes m_AdrOkButtonPos.

Take gold on Android with the ad check passing. Today the Android button is active, the iOS one inactive and OK is at m_IosOkButtonPos. Under the flags showAndroidVideo is true and all three results are identical. If the check fails, both flags are false, which again gives today's outcome: no button, OK at m_AdrOkButtonPos. Diamond or gold on iOS keeps its button without consulting the ad check. The log line and its place id stay where they are, for every item.

There is one more case. On a platform that is not iOS, Android or the editor, the present branches set nothing, so the buttons keep whatever state they already have. Since the flags are now applied on every path, such a platform gets no video button, for any item, and the no-video OK position. I think that is right, because neither platform's video button belongs there, but it is a visible difference and the request covers it explicitly. The iOS prompt using m_AdrOkButtonPos is also new; the field is probably set to suit the shared layout, but its value on the iOS prefab still has to be checked.

With the button hidden, the generic 观看视频 text has no reader, so that branch goes and the label comment says why other items are skipped. The handlers are public and could still be reached through some other wiring, so I keep their final else as a fallback. Its wording changes to say that the item has no free video, held in one constant, NoVideoTip, because both handlers need the same sentence.

A test should open the prompt for an item other than diamond or gold and assert that both video buttons are inactive and that OK is at m_AdrOkButtonPos. It should then open it for gold and check that the button returns with the label 免费金币, since the same panel may be reused from one prompt to the next. Calling either handler directly for the other item should show the new tip and start no video.

@@ -15,6 +15,8 @@
 {
 
     private const string Name = "PayConfirmDialog";
+    // Shown when a video is requested for an item that no video pays out.
+    private const string NoVideoTip = "该物品没有免费视频!";
 
     private OnConfirmPaymentListener callback;
     private static PayConfirmDialog instance;
@@ -123,39 +125,42 @@
         }
     }
 
+    /// <summary>
+    /// 当前物品是否有免费视频
+    /// </summary>
+    private bool HasVideoReward()
+    {
+        return itemId == ItemID.Diamond || itemId == ItemID.Gold;
+    }
+
     private void CheckIosHandle()
     {
-        // iOS always shows the iOS video button; Android and the editor show the Android button
-        // only when the ad check passes, and otherwise show none.
+        // A video button is offered only for items that a video pays out. For those, iOS always
+        // shows the iOS button, Android and the editor show the Android button only when the ad
+        // check passes, and any other platform shows none.
+        bool showIosVideo = false;
+        bool showAndroidVideo = false;
         if (DataController.IsIos)
         {
-            objIosVideoBtn.SetActive(true);
-            objAndroidVideoBtn.SetActive(false);
-            objOkButton.transform.localPosition = m_IosOkButtonPos;
+            showIosVideo = HasVideoReward();
         }
         else if (Application.platform == RuntimePlatform.Android || UnityEngine.Application.isEditor)
         {
             //判断插屏广告是否存在
             int placeId = -6;
             Debug.LogError("广告 " + placeId + " " + GMGSDK.checkCanDisplayVideoEnter(placeId));
-            if (GMGSDK.checkCanDisplayVideoEnter(placeId))
-            {
-                objIosVideoBtn.SetActive(false);
-                objAndroidVideoBtn.SetActive(true);
-                // With either video button visible the OK button uses the iOS position; only the
-                // no-video case uses the Android position.
-                objOkButton.transform.localPosition = m_IosOkButtonPos;
-            }
-            else
-            {
-                objIosVideoBtn.SetActive(false);
-                objAndroidVideoBtn.SetActive(false);
-                objOkButton.transform.localPosition = m_AdrOkButtonPos;
-            }
-        }
-
-        // Both video labels get the same text, chosen by item: diamond, gold, or a generic
-        // watch-video text.
+            showAndroidVideo = HasVideoReward() && GMGSDK.checkCanDisplayVideoEnter(placeId);
+        }
+
+        objIosVideoBtn.SetActive(showIosVideo);
+        objAndroidVideoBtn.SetActive(showAndroidVideo);
+        // With either video button visible the OK button uses the iOS position; only the
+        // no-video case uses the Android position.
+        bool showVideo = showIosVideo || showAndroidVideo;
+        objOkButton.transform.localPosition = showVideo ? m_IosOkButtonPos : m_AdrOkButtonPos;
+
+        // Both video labels get the same text, chosen by item: diamond or gold. Other items never
+        // show a video button, so their labels are left alone.
         if (itemId == ItemID.Diamond)
         {
             labIosVideo.text = "免费钻石";
@@ -165,11 +170,6 @@
         {
             labIosVideo.text = "免费金币";
             labAndroidVideo.text = "免费金币";
-        }
-        else
-        {
-            labIosVideo.text = "观看视频";
-            labAndroidVideo.text = "观看视频";
         }
 
         if (WeaponUI.instance != null && WeaponUI.instance.gameObject.activeSelf && WeaponUI.instance.showPanel.activeSelf)
@@ -196,7 +196,7 @@
         }
         else
         {
-            UIManager.instance.showAlertTip("今天视频已看完，明天再来!");
+            UIManager.instance.showAlertTip(NoVideoTip);
         }
     }
 
@@ -235,7 +235,7 @@
         }
         else
         {
-            UIManager.instance.showAlertTip("今天视频已看完，明天再来!");
+            UIManager.instance.showAlertTip(NoVideoTip);
         }
     }
 }
